The delete confirmation for a saved multiscreen item always shows the same string that is used to remove it. The saved tile passes its preview id there, so the viewer is probably asked to confirm an identifier instead of a title they recognise, right before something is deleted. Let the owner of the delete entry supply a readable title for the saved item, either when the entry is created or later if the title changes, and show it in the question. Removal must still go by the existing name, and entries without a usable title must keep today's message.

The class holds a single string, name, and gives it two jobs. It is the argument that fills the DELETE message text in the confirmation box, and it is the key handed to MMODataControl.RemoveData when the first button is chosen. As long as the key is also something a person would recognise, that works. Once the key is an identifier, the question on screen stops being useful.

That is probably the situation today. The saved tile creates this entry with new DeleteMenuItem(PreviewId), and a value called a preview id is more likely a storage key than a title. I still have to check what those ids look like at run time, but the class gives the tile no alternative either way: whatever it passes for removal is what the viewer reads.

So I want to separate the two roles. The name stays the key and keeps its meaning, and a second, optional value carries the readable title. The tempting shortcut is to pass a title in place of the id, but then RemoveData would receive the title as well and would look for the wrong thing. Looking the title up here from the data control is another route, but I know of no such lookup that I could safely call, and the owner of the entry is the natural place to know what its item is called.

The existing one-argument constructor has to keep working exactly as it does, because the saved tile uses it. I make it delegate to a new two-argument constructor with null for the title. The body that logs the name, stores it and sets VoiceType then exists only once, and a caller with one argument still gets the same single log line. I prefer an overload to a default parameter only because it leaves the present signature literally in place; either would compile for that caller.

A constructor argument alone is a little too rigid. The tile keeps its entry in a field, so the entry can outlive the title it was created with, and the title may not be known yet at construction. I therefore also expose a settable property, SavedItemTitle. The confirmation text is built each time the box is put together, so a title set beforehand is picked up the next time the viewer chooses delete. A box already on screen keeps the text it was built with, which is fine for a short question. I avoid a shorter property name such as Title, since that is already what the menu entry itself displays.

The fallback belongs in the property's getter, so that the message code needs no condition of its own. If the stored title is null, empty or only whitespace, the getter returns name. Whitespace matters here because a blank title would produce a question with a hole in it, which is worse than showing the id. Setting the title back to null is then also a simple way to return to the present behaviour. The name itself remains unchecked, as the field comment already says, and I leave that as it is.

Take an entry created with the name "mv_0042" and suppose the DELETE text contains {0}. Under the present lines that {0} becomes "mv_0042", and RemoveData gets "mv_0042". With the title "Sports" supplied, the {0] position becomes "Sports" while RemoveData still gets "mv_0042". With no title, or with "  ", the viewer sees "mv_0042" just as now. A title such as "Top {1}" is also harmless, because it goes in as an argument to string.Format and is never parsed as the format itself.

Two saved items may well share a title, and then the question reads the same for both. That is a limit of the wording, not of the removal, because the key still decides which item goes. It is also the reason I want a comment beside the RemoveData call: someone tidying up later could easily swap in the title there and break deletion. The header comment and the comment on name both describe the old double use, so they have to be corrected along with the code.

A test should pin down that the one-argument constructor makes SavedItemTitle return the name, that a supplied title is returned as given, that null, empty and whitespace titles fall back, and that a later assignment replaces the earlier title. The most important check is that RemoveData receives the name even when a title is set, though that probably needs a stand-in for the singleton. The tile itself still has to start passing a title before viewers see any difference.

@@ -1,8 +1,9 @@
 /*
  * Adds a delete entry for one named saved item to a multiscreen menu. The name given at
- * construction has two later uses: it is formatted into the confirmation message and passed to
- * MMODataControl.RemoveData when the first button is chosen. A successful removal shows the
- * deleted toast, a failed one does nothing further, and the second button only logs.
+ * construction is the key passed to MMODataControl.RemoveData when the first button is chosen.
+ * The confirmation message shows the title of the saved item if the owner supplied one, and the
+ * name otherwise. A successful removal shows the deleted toast, a failed one does nothing
+ * further, and the second button only logs.
  */
 using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.Core;
@@ -17,14 +18,31 @@
     internal class DeleteMenuItem : CommonMenuItem
     {
         /// <summary>
-        /// Set once in the constructor and read by both the message text and the removal call; this
-        /// class does not check it for null or empty.
+        /// Set once in the constructor. It is the key for the removal call, and the message text
+        /// falls back to it when there is no title; this class does not check it for null or empty.
         /// </summary>
         private string name;
-        public DeleteMenuItem(string name) : base()
+
+        /// <summary>
+        /// Title as last supplied by the owner, or null if there is none. Read it through
+        /// SavedItemTitle, which applies the fallback to name.
+        /// </summary>
+        private string savedItemTitle;
+
+        public DeleteMenuItem(string name) : this(name, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the entry with a readable title for the confirmation message.
+        /// </summary>
+        /// <param name="name">Key of the saved item, used for the removal.</param>
+        /// <param name="savedItemTitle">Title shown to the viewer; may be null.</param>
+        public DeleteMenuItem(string name, string savedItemTitle) : base()
         {
             FSLogger.Error("[MVP] name : [" + name + "]");
             this.name = name;
+            this.savedItemTitle = savedItemTitle;
             VoiceType = MenuItem.VoiceMenuType.DELETE;
         }
 
@@ -33,6 +51,22 @@
             FSLogger.Error("[MVP] Update");
             Title = ResourceMultiScreen.Text(ResourceMultiScreen.MenuItem.DELETE);
 
+        }
+
+        /// <summary>
+        /// Text that stands for the saved item in the confirmation message. Without a usable title
+        /// this is the name. A new value applies from the next time the message is opened.
+        /// </summary>
+        public string SavedItemTitle
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(savedItemTitle) ? name : savedItemTitle;
+            }
+            set
+            {
+                savedItemTitle = value;
+            }
         }
 
         public override void OnSelected()
@@ -54,9 +88,10 @@
             buttons.Add(btn1);
             buttons.Add(btn2);
 
-            // The DELETE message text is used as a format string with name as its only argument.
-            // For example, with name "Sports", a {0} in that text becomes "Sports".
-            MessageBox msgBox = new MessageBox(ResourceMultiScreen.Text(ResourceMultiScreen.MenuItem.DELETE), string.Format(ResourceMultiScreen.Text(ResourceMultiScreen.MessageType.DELETE), name), buttons, 0, DimType.Normal);
+            // The DELETE message text is used as a format string with SavedItemTitle as its only
+            // argument. For example, with title "Sports", a {0} in that text becomes "Sports".
+            string message = string.Format(ResourceMultiScreen.Text(ResourceMultiScreen.MessageType.DELETE), SavedItemTitle);
+            MessageBox msgBox = new MessageBox(ResourceMultiScreen.Text(ResourceMultiScreen.MenuItem.DELETE), message, buttons, 0, DimType.Normal);
             msgBox.Show();
 
         }
@@ -64,6 +99,7 @@
         private void OnButton1SelectedEvent()
         {
             FSLogger.Error("[MVP] OnButton1SelectedEvent Clicked:[Yes]");
+            // Always remove by name: the title is only for display and need not be unique.
             bool result = Singleton<MMODataControl>.GetInstance().RemoveData(name);
             // On a false result no toast or log follows, so a failed delete is silent here.
             if (result)
